The list of page types excluded from generic SEO handling is treated as loose text rather than as numbers. Matching ignores spaces, but removal compares raw entries. A list such as "3, 7,12" therefore reports page type 7 as excluded, yet switching 7 off leaves the list unchanged, so the toggle on the page type form cannot undo it. Entries like "07" never match at all. The page type IDs should be handled as integers throughout: lookups, adding and removal should agree, and the whole list should be readable and replaceable at once. The stored comma-separated format must stay the same.

Right now `IsNonGenericPageType` hands `NonGenericPageTypeIds` and `id.ToString()` to `IsGenericName`, the same helper the SEO property-name checks use. That helper lowercases the source, trims commas from both ends, removes every space, and then splits on commas. For property names that is reasonable. For page type IDs it means membership is decided on a whitespace-stripped copy of the text, while `SetNonGenericPageType` edits the raw text.

That mismatch shows up in removal. `SetNonGenericPageType(id, false)` first asks `IsNonGenericPageType`. If the answer is yes, it splits the raw `NonGenericPageTypeIds` on commas, clears the property, and re-appends every entry that is not `Equals(idStr)`. Take the stored value "3, 7,12" and id 7. The membership test strips spaces, sees "3,7,12" and answers true. The split yields "3", " 7" and "12", and " 7" does not equal "7", so all three are appended back. The result is "3, 7,12" again, and `IsNonGenericPageType(7)` still answers true. The plugin page shows its page type panel based on `IsNonGenericPageType(CurrentPageTypeId)`, so probably an editor would see a switch that refuses to turn off.

There are smaller oddities in the same direction. "07" never matches 7, because the string "07" is not "7". A tab or newline next to an ID defeats the match, since only spaces are stripped. Nothing in the class lets a caller get the IDs as numbers. `Util` checks `IsNonGenericPageType(pageType.ID)` once per page type, and each call re-splits the string. A settings screen that wants to show or replace the whole selection would have to re-implement the parsing itself.

One fix the code suggests is to trim each entry in the removal loop before comparing. That mends the specific case above but leaves two separate parsers with different rules, one inside `IsGenericName` and one inside the loop. The next mismatch would only be a matter of time. Another option is to make `IsGenericName` stricter, but the SEO name lists depend on its current lowercasing and space removal. The tests pin that down: "MainBody, SecondaryBody" must still match "secondarybody". I do not want to touch it.

So I am taking the page type list off `IsGenericName` entirely and giving it its own integer parser. `ParseNonGenericPageTypeIds` is a private static helper. It splits on commas and runs `int.TryParse` on each trimmed entry with `NumberStyles.Integer` and the invariant culture. It keeps each parsed value once, in order of first appearance, and returns a `List<int>`. Null or empty input gives an empty list. Entries that do not parse, including empty ones from ",,", are skipped. `NumberStyles.Integer` accepts a leading minus, so a negative ID that `id.ToString()` would produce today still round-trips.

Writing goes through one place too. `WriteNonGenericPageTypeIds` formats each ID with the invariant culture and joins them with "," with no spaces. It uses `string.Join` over an array, which works on older framework versions. This is exactly the shape that `AddNonGenericPageTypeId` produced for clean input, so data already in the Dynamic Data Store reads the same. Nothing that reads the stored string sees a new format.

With those two helpers, `IsNonGenericPageType` becomes a `Contains` on the parsed list. `SetNonGenericPageType` parses once and decides membership on the same list it edits. It appends and writes when adding a missing ID, removes and writes when dropping a listed one, and does nothing otherwise. The early `return` after adding stays, matching the existing flow. I am keeping the rule that a no-op leaves the text alone. Adding an ID that is already present, or removing one that is absent, does not rewrite the property, as today.

`AddNonGenericPageTypeId` loses its reason to exist. Its trimming of whitespace and stray commas was a patch over unparsed text, and the writer now always produces clean text. It is private, so removing it affects no caller.

Since parsing is now cheap to reuse, I am adding two public members that make this a proper feature rather than a bug fix. `GetNonGenericPageTypeIds` returns the parsed IDs as an `int[]` in list order. `SetNonGenericPageTypes(IEnumerable<int>)` replaces the whole list, keeping the given order and dropping repeats. Null or an empty sequence clears it to "". A settings form with a checkbox list, or any bulk import, can use these without string handling. Both need `System.Collections.Generic`, and the parser needs `System.Globalization`. Both imports go next to the existing `System.Linq` import, which already provides `Contains`, `Select` and `ToArray` here.

Here is what the two main examples do before and after. For the stored value "3, 7,12", removing 7 currently leaves "3, 7,12" and 7 still counts as excluded. With the integer parser, the list becomes [3, 7, 12], 7 is removed, and the property becomes "3,12". `IsNonGenericPageType(7)` is then false. For the stored value "07", `IsNonGenericPageType(7)` is false today and true afterwards, because "07" parses to 7. Adding 7 to "07" is then correctly a no-op instead of producing "07,7".

There are edge cases to think through. Removing the last ID yields an empty list, and the join of nothing is "". That matches today's result, where the property is cleared to "" and nothing is re-appended. A list that contains duplicates, like "7,7", is read as [7]. Any real change writes it back once, whereas today removal would drop both copies and addition would not happen. Both outcomes agree with the new text. Junk entries such as "abc" never matched any ID before and still do not. They do disappear the next time the list is actually changed. I state that in the property's comment, because it is a visible difference in the stored text, like the dropped spacing and duplicates.

The existing test sequence still holds. Adding 3, 12 and 7 to a fresh instance, where the property is null, goes [3], then [3,12], then [3,12,7], written as "3,12,7". Removing 12 writes "3,7", and `IsNonGenericPageType(12)` is false. New tests should cover the case that breaks today: start from "3, 7,12", remove 7, and expect "3,12". They should also check that "07" counts as 7, that `GetNonGenericPageTypeIds` on "5, x,5,2" gives 5 and 2, and that `SetNonGenericPageTypes` with 4, 4, 1 stores "4,1" while null stores "".

Several comments become untrue and need mending. The class overview says `IsNonGenericPageType` shares the parsing in `IsGenericName`, which will no longer be so. The doc on `NonGenericPageTypeIds` should describe integer reading and the normalised write. The old `SetNonGenericPageType` summary describes the entry-by-entry rebuild, so it has to go. `IsGenericName`'s own comment speaks only of names and stays accurate. `Save`, the licence properties and the cached `Settings` instance are untouched. Edits still stay in memory until `Save` writes them, as before.

@@ -3,14 +3,17 @@
  * comma-separated lists of property names that count as generic SEO fields of each kind, and a
  * comma-separated list of page type IDs. The static Settings property loads the object once
  * through DdsFactory and caches it, so callers read and edit the same instance, and changes reach
- * the store only when Save is called. Each IsGenericSeo…Name check and IsNonGenericPageType share
- * the list parsing in IsGenericName.
+ * the store only when Save is called. Each IsGenericSeo…Name check uses the list parsing in
+ * IsGenericName; the page type IDs are parsed as integers by ParseNonGenericPageTypeIds and
+ * written back in a normalized form whenever they change.
  */
 using System;
 using EPiServer;
 using EPiServer.Data;
 using EPiServer.Data.Dynamic;
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EPiServer.modules.DorvoRix.Data
@@ -32,8 +35,11 @@
         public string GenericSeoHeaderH3Names { get; set; }
         public string GenericSeoUrlNames { get; set; }
         /// <summary>
-        /// Comma-separated page type IDs, kept by SetNonGenericPageType and tested by
-        /// IsNonGenericPageType.
+        /// Comma-separated page type IDs, kept by SetNonGenericPageType and SetNonGenericPageTypes and
+        /// tested by IsNonGenericPageType. Entries are read as integers, so spaces around an entry
+        /// and leading zeros do not matter, and entries that are not integers are ignored. Any
+        /// change made through those methods writes the list back without spaces, duplicates or
+        /// ignored entries, in the order the IDs first appeared.
         /// </summary>
         public string NonGenericPageTypeIds { get; set; }
 
@@ -109,58 +115,66 @@
             }
         }
 
+        /// <summary>
+        /// True when the ID is one of the integers in NonGenericPageTypeIds, so " 7" and "07"
+        /// both count as 7.
+        /// </summary>
         public bool IsNonGenericPageType(int id)
         {
-            return IsGenericName(NonGenericPageTypeIds, id.ToString());
-        }
-        /// <summary>
-        /// Adds or removes one ID. Adding does nothing if the ID already matches. Removing rebuilds
-        /// the list from the entries that differ from the ID, so removing 7 from "3,7,12" gives "3"
-        /// and then "3,12". Removing an ID that is not listed leaves the list unchanged.
+            return ParseNonGenericPageTypeIds(NonGenericPageTypeIds).Contains(id);
+        }
+
+        /// <summary>
+        /// The IDs in NonGenericPageTypeIds in list order, each once, skipping entries that are
+        /// not integers. An empty or missing list gives an empty array.
+        /// </summary>
+        public int[] GetNonGenericPageTypeIds()
+        {
+            return ParseNonGenericPageTypeIds(NonGenericPageTypeIds).ToArray();
+        }
+
+        /// <summary>
+        /// Adds or removes one ID. Adding appends the ID at the end if it is not yet listed.
+        /// Removing drops the entry that reads as the ID, so removing 7 from "3, 7,12" gives
+        /// "3,12". Adding a listed ID or removing an unlisted one leaves the text unchanged.
         /// </summary>
         public void SetNonGenericPageType(int id, bool addValue)
         {
-            var isNonGeneric = IsNonGenericPageType(id);
-            string idStr = id.ToString();
+            List<int> ids = ParseNonGenericPageTypeIds(NonGenericPageTypeIds);
+            bool isNonGeneric = ids.Contains(id);
 
             if (addValue && !isNonGeneric)
             {
-                AddNonGenericPageTypeId(idStr);
+                ids.Add(id);
+                WriteNonGenericPageTypeIds(ids);
                 return;
             }
 
-            if(!addValue)
-            {
-                if (isNonGeneric)
+            if (!addValue && isNonGeneric)
+            {
+                ids.Remove(id);
+                WriteNonGenericPageTypeIds(ids);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given IDs, keeping their order and dropping repeats.
+        /// Null or an empty sequence clears the list to "".
+        /// </summary>
+        public void SetNonGenericPageTypes(IEnumerable<int> ids)
+        {
+            List<int> distinctIds = new List<int>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
                 {
-                    string[] splitResult = string.IsNullOrEmpty(NonGenericPageTypeIds) ? new string[0] : NonGenericPageTypeIds.Split(',');
-                    NonGenericPageTypeIds = "";
-                    for(int i = 0; i < splitResult.Length; i++)
+                    if (!distinctIds.Contains(id))
                     {
-                        if(!splitResult[i].Equals(idStr))
-                        {
-                            AddNonGenericPageTypeId(splitResult[i]);
-                        }
+                        distinctIds.Add(id);
                     }
-
                 }
             }
-        }
-
-        /// <summary>
-        /// Trims whitespace and commas at both ends before appending, so "3," plus "7" gives "3,7"
-        /// rather than "3,,7".
-        /// </summary>
-        private void AddNonGenericPageTypeId(string idStr)
-        {
-            if(string.IsNullOrEmpty(NonGenericPageTypeIds))
-            {
-                NonGenericPageTypeIds = idStr;
-            }
-            else
-            {
-                NonGenericPageTypeIds = NonGenericPageTypeIds.Trim().Trim(',') + "," + idStr;
-            }
+            WriteNonGenericPageTypeIds(distinctIds);
         }
 
         public bool IsGenericSeoTitelName(string name)
@@ -229,6 +243,38 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated ID list and keeps each entry that parses as an integer once,
+        /// in order of first appearance. Whitespace around entries and empty entries are skipped.
+        /// </summary>
+        private static List<int> ParseNonGenericPageTypeIds(string source)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(source))
+            {
+                return ids;
+            }
+
+            foreach (string entry in source.Split(','))
+            {
+                int id;
+                if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Stores the IDs as invariant decimal numbers joined by commas with no spaces, the same
+        /// comma-separated form the list is kept in.
+        /// </summary>
+        private void WriteNonGenericPageTypeIds(IEnumerable<int> ids)
+        {
+            NonGenericPageTypeIds = string.Join(",", ids.Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
         /// Writes this object through DdsFactory. The cached Settings instance is not reloaded.
         /// </summary>
         public void Save()
